BaseTypeRequired states that any type carrying a given attribute must derive from or implement a certain base type, but a running program has no way to ask whether a type actually meets that. Only external analysis tools read it. Plugin loaders and unit tests cannot verify a type without rewriting the reflection by hand. We want the attribute itself to answer two questions. First, does a given type satisfy this one requirement? Second, which required base types does a type miss across all the attributes applied to it? The docs that say only analysers use the attribute should be corrected to match.

Today `BaseTypeRequiredAttribute` is pure data. Its constructor stores the `baseType` argument in `BaseType` and does nothing else. The doc comment on the constructor says outright that only analysis tools read it and nothing at runtime enforces it. The requirement is declared on an attribute class, such as `ComponentAttribute` in the example. It is meant to bind every class that carries that attribute. Checking it by hand takes two levels of reflection: first the attributes on the type, then the `BaseTypeRequiredAttribute` instances on each of those attributes' own classes. That is easy to get subtly wrong, so it belongs next to the declaration.

I split the feature into two members. An instance method, `IsSatisfiedBy(Type)`, answers the narrow question for one requirement by calling `BaseType.IsAssignableFrom`. It covers derivation, interface implementation and identity alike. A static `GetUnmetRequirements(Type)` does the two-level walk and returns the base types that are missing, so a caller can report all of them at once. I prefer returning a list of missing types over a single boolean or throwing, because a loader or a test wants to say what is wrong, not just that something is. An empty list reads naturally as "all good".

The walk uses `type.GetCustomAttributes(true)`, so attributes a class picks up from its base classes are checked too. The inner lookup on `applied.GetType()` also passes `true`. A requirement declared on a base attribute class therefore still binds its subclasses, which fits `Inherited = true` on the `AttributeUsage` of `BaseTypeRequiredAttribute`. Two attributes may demand the same base type. Because `AllowMultiple = true`, one attribute class may also carry several requirements. Either way I add each missing type only once.

There are null edge cases. The property comment already admits that the constructor stores null without checking despite `[NotNull]`. I treat a null `BaseType` as placing no requirement, so `IsSatisfiedBy` returns true for it and the static method never adds a null entry. A null argument to `IsSatisfiedBy` returns false before anything else. That matches what `IsAssignableFrom(null)` gives anyway, and I mark that parameter `[CanBeNull]`. `GetUnmetRequirements` takes a `[NotNull] Type`, in line with how the file marks its own contracts. Open generic base types are compared as they stand, so a class implementing a closed form of a generic interface does not satisfy a requirement on the open definition. I say so in the doc comment rather than invent matching rules.

Take a concrete case with the file's own declarations. The class `BaseTypeRequiredAttribute` is itself marked `[BaseTypeRequired(typeof(Attribute))]`. `GetUnmetRequirements(typeof(BaseTypeRequiredAttribute))` finds that instance and the `AttributeUsageAttribute` instance. Only the first one's class carries a requirement, namely `Attribute`. The type derives from `Attribute`, so the result is an empty list. Now suppose a plain class `Foo` is marked `[BaseTypeRequired(typeof(IDisposable))]`. The usage targets allow any class. The applied attribute's own class requires `Attribute`, and `Foo` is not one, so the result is a one-element list holding `typeof(Attribute)`. `IsSatisfiedBy(typeof(Foo))` on `new BaseTypeRequiredAttribute(typeof(object))` returns true. On `new BaseTypeRequiredAttribute(typeof(IDisposable))` it returns false unless `Foo` implements it. Before this change neither question could be asked without hand-written reflection.

Some text has to change with it. The constructor comment that says nothing at runtime enforces the requirement becomes misleading. I reword it to say nothing enforces it automatically, and that a program can check it on demand. The class summary gains a sentence pointing at the runtime check. The `BaseType` comment gains a note on what null means for the check. The list type needs `System.Collections.Generic`, so that import joins `using System;`.

Nothing existing changes behaviour. The constructor and the `BaseType` property keep their signatures and private setter. The other attributes are untouched, and the new members are additive. The method body uses only the standard reflection calls `GetCustomAttributes` and `IsAssignableFrom` plus `List<Type>`. It keeps the file's brace style and two-space indentation.

Tests should pin down several cases. The empty result for a type that meets its requirements. A single entry for `Foo` above. Deduplication when two attributes require the same type. Inheritance of a requirement from a base attribute class. The two null cases: a requirement built with a null type accepts everything, and `IsSatisfiedBy(null)` is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FDataSdKartRepair.Annotations {
   /// <summary>
@@ -27,6 +28,7 @@
   /// <summary>
   /// When applied to a target attribute, specifies a requirement for any type marked
   /// with the target attribute to implement or inherit specific type or types.
+  /// A program can check a type against these requirements with <see cref="BaseTypeRequiredAttribute.GetUnmetRequirements"/>.
   /// </summary>
   /// <example><code>
   /// <para>[BaseTypeRequired(typeof(IComponent)] // Specify requirement</para>
@@ -40,7 +42,8 @@
   public sealed class BaseTypeRequiredAttribute : Attribute {
     /// <summary>
     /// Names the type that classes marked with the target attribute must derive from or implement.
-    /// Only analysis tools read it, and nothing at runtime enforces it.
+    /// Nothing enforces it automatically; analysis tools read it, and a program can check it on demand
+    /// with <see cref="IsSatisfiedBy"/> or <see cref="GetUnmetRequirements"/>.
     /// </summary>
     public BaseTypeRequiredAttribute([NotNull] Type baseType) {
       BaseType = baseType;
@@ -48,9 +51,40 @@
 
     /// <summary>
     /// NotNull is a marker for analysis only; the constructor stores null without checking.
+    /// A null BaseType places no requirement, so <see cref="IsSatisfiedBy"/> accepts every type then.
     /// </summary>
     [NotNull]
     public Type BaseType { get; private set; }
+
+    /// <summary>
+    /// Returns true when <paramref name="type"/> derives from or implements <see cref="BaseType"/>.
+    /// A null <paramref name="type"/> never satisfies a requirement. Open generic base types are
+    /// compared as they stand, so a closed implementation does not satisfy them.
+    /// </summary>
+    public bool IsSatisfiedBy([CanBeNull] Type type) {
+      if (type == null) return false;
+      if (BaseType == null) return true;
+      return BaseType.IsAssignableFrom(type);
+    }
+
+    /// <summary>
+    /// Collects the base types that the attributes applied to <paramref name="type"/> require through
+    /// <see cref="BaseTypeRequiredAttribute"/> but that <paramref name="type"/> does not derive from or
+    /// implement. Inherited attributes are included. Each missing type appears once; an empty list
+    /// means every requirement is met.
+    /// </summary>
+    [NotNull]
+    public static IList<Type> GetUnmetRequirements([NotNull] Type type) {
+      var unmet = new List<Type>();
+      foreach (object applied in type.GetCustomAttributes(true)) {
+        foreach (BaseTypeRequiredAttribute requirement in
+                 applied.GetType().GetCustomAttributes(typeof(BaseTypeRequiredAttribute), true)) {
+          if (!requirement.IsSatisfiedBy(type) && !unmet.Contains(requirement.BaseType))
+            unmet.Add(requirement.BaseType);
+        }
+      }
+      return unmet;
+    }
   }
 
   /// <summary>
